Option tiles announce their position to screen readers as "option X of Y", but that numbering is only correct while tiles are added. When a tile is removed from its stack or grid, the tiles that stay behind keep the old count and their old positions, so a list that shrank from three to two still reads "1 of 3" and "3 of 3". The removed tile also keeps announcing its old position, even after it moves somewhere that is not a grid or stack. Removing or moving tiles should leave every tile with a correct position.

Today `OnParentChanged` looks only at the new `Parent`. If it is a `Grid` or a `StackBase`, it collects the children whose exact type is `MultiSelectBox`, and writes `OptionIndex = i + 1` and `OptionCount = count` on each. That handles the growing case well. Every time a tile is attached, all of its siblings are renumbered, so tiles added earlier pick up the larger count.

The method has no idea where the tile came from. When a tile is removed from a layout, its `Parent` becomes null. The switch then matches nothing, `children` stays null and the method does nothing. The siblings left in the old layout are never touched, and they keep the count they had before the removal. A gap also opens in their positions. The removed tile keeps its own `OptionIndex` and `OptionCount` too, even though it is no longer in a grid or stack. The same happens when a tile moves to a parent that is not a grid or stack, such as a border or content view. Because the description is a `MultiBinding` over `Title`, `OptionIndex` and `OptionCount`, those stale numbers go straight into what a screen reader announces.

Take three tiles in a vertical stack and remove the middle one. Under the current lines the first tile still has 1 and 3, and the last still has 3 and 3. The removed tile still has 2 and 3. What I want is 1 and 2 for the first tile, 2 and 2 for the last, and 0 and 0 for the removed tile. Adding a tile back still works as before, because attaching renumbers the whole new parent.

The root cause is that detaching needs the previous parent, and `Parent` no longer holds it by the time `OnParentChanged` runs. I will remember the parent the tile last numbered itself in, in a private `_numberedParent` field. On each parent change I read the old value, store the new `Parent`, and, if the old parent is set and differs from the new one, renumber the old parent's tiles. That one step covers both plain removal and a move from one layout to another.

Next I want a single piece of numbering logic to use for both the old and the new parent, instead of two copies of the switch. So I will move the current body into a private static helper, `RenumberOptions(Element? parent)`. It keeps the same `Grid` and `StackBase` cases, the same exact-type filter and the same 1-based numbering. It returns false when the parent is neither, meaning it numbered nothing. Making it static keeps it honest: it only ever writes to the tiles it finds in the parent it was given.

That return value also takes care of the tile's own state. If numbering the new `Parent` returns false, the tile is outside any grid or stack, so it resets `OptionIndex` and `OptionCount` to 0. That matches the documented starting state and covers both a null parent and an unsupported one. When the new parent is a grid or stack, the tile is inside the list being numbered and gets its correct values from the loop, as it does today.

There is one ordering detail. The code that fires `OnParentChanged` on removal probably takes the child out of the layout's `Children` before it clears `Parent`, so the old parent's list should no longer contain the tile. I do not want correctness to depend on that, though. So the sibling filter will also require the child's `Parent` to be the layout being numbered, checked by reference. A tile that has already left can then never be counted, even if it is still listed for a moment. During a normal attach the new tile and its siblings all have that layout as `Parent`, so this extra condition does not change the growing case.

I keep the existing exact-type comparison, `c.GetType() == typeof(MultiSelectBox)`, together with its comment that subclasses are not counted. Changing that is a separate question and would alter what the pages get today. The helper puts both conditions in one small predicate, `IsNumberedSibling`, so the `Grid` and `StackBase` cases do not repeat them.

The try/catch around everything stays, and the renumbering of the old parent moves inside it, so a failure during detach cannot break removal either. I will adjust its comment to say detaching as well as attaching. I am not handling tiles that are reordered inside a layout without a parent change, because nothing in this class gets told about that. Only attach and detach pass through here.

Several comments become false and need mending. The comment on `OptionIndex` will say the value returns to 0 when the tile leaves its grid or stack or moves to any other parent. The one on `OptionCount` will mention that the remaining tiles are updated when a sibling is removed. The summary on `OnParentChanged` will describe both directions.

Callers do not change. The pages that build tiles with `new MultiSelectBox(serviceProvider)` inside stacks still see each tile numbered 1 through n of n as it is added. `OptionIndex`, `OptionCount` and `IsSelected` keep their names, and so do the generated bindable properties.

A test should cover four things. First, three tiles added to a `VerticalStackLayout` should read 1/3, 2/3 and 3/3. After removing the middle one, the others should read 1/2 and 2/2, and the removed tile 0/0. Second, moving a tile from one stack into another should renumber both stacks. Third, placing a tile inside a `Border` should leave it at 0/0. Fourth, a non-tile child and a subclass of `MultiSelectBox` in the same stack should both be skipped when counting.

@@ -32,6 +32,12 @@
     private readonly IDeviceInfo _deviceInfo;
 
     /// <summary>
+    /// The parent this tile last numbered itself in. It is remembered so the siblings left behind
+    /// can be renumbered when the tile leaves that parent.
+    /// </summary>
+    private Element? _numberedParent;
+
+    /// <summary>
     /// The constructor binds to the Title property generated from this field, so setting Title
     /// updates the first label and its visibility.
     /// </summary>
@@ -52,14 +58,15 @@
 
     /// <summary>
     /// This 1-based position among sibling tiles is written by OnParentChanged. It stays 0 until
-    /// the tile is placed in a Grid or stack.
+    /// the tile is placed in a Grid or stack, and goes back to 0 when the tile leaves it or moves
+    /// to any other kind of parent.
     /// </summary>
     [AutoBindable] 
     private int _optionIndex = 0;
 
     /// <summary>
     /// This is the number of MultiSelectBox siblings in the same parent, also written by
-    /// OnParentChanged.
+    /// OnParentChanged. It is updated on the remaining tiles when a sibling is removed.
     /// </summary>
     [AutoBindable] 
     private int _optionCount = 0;
@@ -198,47 +205,36 @@
     }
 
     /// <summary>
-    /// Each tile runs this when it is attached, so tiles attached earlier are renumbered with the
-    /// larger count as later siblings arrive.
+    /// Each tile runs this when it is attached or detached. Attaching renumbers every tile in the
+    /// new parent, so tiles attached earlier get the larger count as later siblings arrive.
+    /// Detaching renumbers the tiles left behind in the previous parent, so they get the smaller
+    /// count and close the gap.
     /// </summary>
     protected override void OnParentChanged()
     {
         base.OnParentChanged();
 
         // Any exception here is swallowed, so a numbering failure never stops the tile from being
-        // attached.
+        // attached or detached.
         try
         {
-            List<IView>? children = null;
-
-            // Only Grid and StackBase parents are handled. Any other parent leaves the list null,
-            // and no numbering happens.
-            switch (Parent)
-            {
-                case Grid grid:
-                    // The filter compares exact types, so subclasses of MultiSelectBox are not
-                    // counted. Other controls are skipped, but the tiles' relative order is kept.
-                    children = grid.Children.Where(c => c.GetType() == typeof(MultiSelectBox)).ToList();
-                    break;
-                case StackBase stack:
-                    children = stack.Children.Where(c => c.GetType() == typeof(MultiSelectBox)).ToList();
-                    break;
-            }
-
-            if (children is not null)
-            {
-                var count = children.Count();
-
-                for (var i = 0; i < count; i++)
-                {
-                    if (children[i] is MultiSelectBox multiSelectBox)
-                    {
-                        // Positions follow child order. For example, with three tiles in a stack,
-                        // the tiles get 1 of 3, 2 of 3 and 3 of 3.
-                        multiSelectBox.OptionIndex = i + 1;
-                        multiSelectBox.OptionCount = count;
-                    }
-                }
+            var previousParent = _numberedParent;
+            _numberedParent = Parent;
+
+            // The tile has left its previous parent, so the tiles that stay there are renumbered
+            // without it. For example, removing the middle one of three tiles leaves 1 of 2 and
+            // 2 of 2.
+            if (previousParent is not null && !ReferenceEquals(previousParent, Parent))
+            {
+                RenumberOptions(previousParent);
+            }
+
+            // Outside a Grid or stack the tile has no position to announce, so it goes back to
+            // the values it starts with.
+            if (!RenumberOptions(Parent))
+            {
+                OptionIndex = 0;
+                OptionCount = 0;
             }
         }
         catch
@@ -246,4 +242,55 @@
             // ignore
         }
     }
+
+    /// <summary>
+    /// Numbers the MultiSelectBox children of the given parent by their order in it. Returns false
+    /// when the parent is not a Grid or stack, in which case nothing is numbered.
+    /// </summary>
+    private static bool RenumberOptions(Element? parent)
+    {
+        List<IView>? children = null;
+
+        // Only Grid and StackBase parents are handled. Any other parent leaves the list null,
+        // and no numbering happens.
+        switch (parent)
+        {
+            case Grid grid:
+                children = grid.Children.Where(c => IsNumberedSibling(c, grid)).ToList();
+                break;
+            case StackBase stack:
+                children = stack.Children.Where(c => IsNumberedSibling(c, stack)).ToList();
+                break;
+        }
+
+        if (children is null)
+        {
+            return false;
+        }
+
+        var count = children.Count;
+
+        for (var i = 0; i < count; i++)
+        {
+            if (children[i] is MultiSelectBox multiSelectBox)
+            {
+                // Positions follow child order. For example, with three tiles in a stack,
+                // the tiles get 1 of 3, 2 of 3 and 3 of 3.
+                multiSelectBox.OptionIndex = i + 1;
+                multiSelectBox.OptionCount = count;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The filter compares exact types, so subclasses of MultiSelectBox are not counted. Other
+    /// controls are skipped, but the tiles' relative order is kept. A tile whose Parent is no
+    /// longer the given layout is skipped too, so a tile that is leaving is never counted.
+    /// </summary>
+    private static bool IsNumberedSibling(IView child, Element parent) =>
+        child.GetType() == typeof(MultiSelectBox)
+        && child is Element element
+        && ReferenceEquals(element.Parent, parent);
 }
